Reading only the keys or only the converted policies from a wrapped policy list is awkward. Plain enumeration yields untyped items, and either form of enumeration converts every entry before the first is returned, even if the caller wants just the keys or stops early. Callers should be able to walk the keys without any conversion, and the typed policies with conversion only as they are reached. Existing enumeration must behave as it does now.

The wrapper offers two ways to walk its contents, and both do all the work up front. The non-generic GetEnumerator runs the converter over every pair, collects the results in a list and returns that list's enumerator as a bare IEnumerator, so a foreach sees object and has to cast. The generic one builds a dictionary through ToDictionary, which also converts every value, and hands back key and value pairs. Neither suits a caller who wants one side only. Listing keys pays for conversions whose results are thrown away, and looking for the first suitable policy pays for all the others. If the converter builds objects, that is real work.

I want two read-only properties, Keys and Values, each a deferred Select over sourcePolicyList. Keys projects pair.Key and never touches the converter. Values calls the converter on each pair.Value as the consumer reaches it, and its element type is TPolicyOutput, so no cast is needed. I considered making the existing enumerators lazy instead, but they iterate a snapshot, and code that changes the source inside a foreach may probably depend on that. Separate members leave that choice with the caller.

Take a source with the keys "a", "b" and "c". Today, taking the first item from the wrapper calls the converter three times by either route, and collecting the keys through the generic enumerator also calls it three times. With the new members, Values.First() calls it once and Keys.ToList() does not call it at all. If the source yields "a" twice, the generic enumerator still throws from ToDictionary, while Keys simply gives "a" twice and Values gives both converted policies, because no dictionary is involved.

Deferred reading has costs that the comments on the members should state. Nothing is stored, so walking Values twice converts twice, and a converter that creates objects gives different instances each time. Changes to the source between two walks show up in the second one. Changing the source in the middle of a walk does whatever the source's own enumerator does, which may well be to throw. A caller who needs a stable copy can call ToList. The non-generic GetEnumerator can then be expressed as Values.ToList(), which keeps a single projection for both and still converts everything before returning, in the same order. The comment in the generic enumerator describes the snapshot behaviour of both enumerators, and it is a good spot to point out that the two properties differ.

Tests should use a converter that counts its calls. They should pin that reading Keys leaves the count at zero, that getting the Values property without iterating converts nothing, and that stopping after one element converts one. They should also check that a plain foreach over the wrapper still converts every entry before the first item and is unaffected by an entry added to the source during the loop.

@@ -67,6 +67,28 @@
 			get { return typeof(TPolicyOutput); }
 		}
 
+		/// <summary>
+		/// Keys of the source list, in the order the source yields them. The converter is never
+		/// called, and the source is read anew on each enumeration.
+		/// </summary>
+		public IEnumerable<object> Keys
+		{
+			get { return sourcePolicyList.Select(pair => pair.Key); }
+		}
+
+		/// <summary>
+		/// Converted policies, in the order the source yields them. Each entry is converted only
+		/// when the enumeration reaches it, so stopping early leaves the rest unconverted.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is stored: every enumeration reads the source and runs the converter again.
+		/// Copy the result if the source may change while it is being enumerated.
+		/// </remarks>
+		public IEnumerable<TPolicyOutput> Values
+		{
+			get { return sourcePolicyList.Select(pair => converter(pair.Value)); }
+		}
+
 		public int Count
 		{
 			get { return sourcePolicyList.Count; }
@@ -121,7 +143,7 @@
 		{
 			// The non-generic enumerator yields converted values only, without keys, unlike the
 			// generic one below.
-			var list = sourcePolicyList.Select(pair => converter(pair.Value)).ToList();
+			var list = Values.ToList();
 			return list.GetEnumerator();
 		}
 
@@ -129,7 +151,8 @@
 		{
 			// Both enumerators convert every entry up front and iterate a snapshot, so later
 			// changes to the source are not seen; a key the source yields twice makes ToDictionary
-			// throw.
+			// throw. The Keys and Values properties take no snapshot and read the source as they
+			// are enumerated.
 			var dictionary = sourcePolicyList.ToDictionary(pair => pair.Key, pair => converter(pair.Value));
 			return dictionary.GetEnumerator();
 		}
